The inbox's loading indicator can stay on indefinitely. If a visible refresh is overtaken by a background one, or a session reset invalidates it, nothing ever ends the busy state, and a failure of the overtaking load goes unreported. The indicator should always end with the load that is still current, and a refresh the parent can see should still report failure and cover the whole family.

LoadCoreAsync gives each load a version token, and only the current token may touch the page. The finally block adds a second condition: IsLoading is cleared only when the load is not quiet. The two rules work against each other when a quiet load replaces a visible one. The visible load set IsLoading to true but is no longer current when it finishes, while the quiet load is current but declines to clear a flag it did not set. The catch block has the same gap, so if the replacement fails, neither load reports it.

Take a refresh with token 1 that sets IsLoading to true, followed by a navigation revisit that loads quietly with token 2. Under the present lines load 1 fails IsCurrent and load 2 fails the !quiet test, so IsLoading is still true after both complete. With the new lines load 2 sees IsLoading already true on entry, so its visible flag is true. It sets IsLoading to false when it finishes, and if it throws it shows the "Could not load quests" message. A quiet load that starts with IsLoading false gets visible as false and stays silent as it does today.

I prefer handing over responsibility to simply letting every current load clear the flag. That would stop the spinner but still swallow the failure of a refresh the parent asked for. I also leave the opening if (!quiet) block alone: a quiet load that takes over has no need to set IsLoading again, and it should not wipe an ErrorMessage set in the meantime by something else.

RefreshChildAsync needs the same care. It takes a token of its own, so a single-child read started during a visible refresh discards that refresh and brings back only one child's chores. Clearing the spinner there would claim a completed refresh that never covered the other children. Falling back to the full quiet load while IsLoading is true is better, since that load inherits the spinner and reads everyone. The cost is a wider fetch in a rare overlap. A quiet full load overtaken by a child read is a separate matter, as it leaves no indicator behind, and I keep it out of this.

ResetForNewSession also calls BeginLoad, but only to invalidate. If token 4 is loading visibly and the reset moves the version to 5, load 4 can no longer clear IsLoading, and a plain sign-out probably starts no load that would. Setting IsLoading to false right there settles it; a family switch that reloads visibly just turns it on again. Tests should hold two loader calls open, complete them in either order, and check that IsLoading stays true until the current one ends and is false afterwards. They should also pin the error when the replacing load throws, the full load chosen for a child refresh during a visible one, and a reset in mid-load. A lone quiet failure should still show nothing.

@@ -197,13 +197,17 @@
     /// Fetches on a worker thread and applies the snapshot on the caller's thread.
     /// <paramref name="quiet"/> switches off the loading spinner and error banner for the
     /// background refreshes that keep the page fresh as its chores age — a navigation
-    /// revisit or an approval's reconcile.
+    /// revisit or an approval's reconcile. A quiet load that replaces a visible one still
+    /// finishes that load's spinner and reports its own failure.
     /// </summary>
     private async Task LoadCoreAsync(bool quiet)
     {
         // Each load takes a new version number. Any result, error or spinner change from an older
         // load is dropped once a newer load or a session reset has started.
         int token = BeginLoad();
+        // A spinner that is already on belongs to a load this one has just replaced. That load can
+        // no longer turn it off or report an error, so this one takes over both.
+        bool visible = !quiet || IsLoading;
         if (!quiet)
         {
             IsLoading = true;
@@ -219,16 +223,16 @@
         }
         catch (Exception ex) when (ex is not OfflineRequestQueuedException)
         {
-            if (!quiet && IsCurrent(token))
+            if (visible && IsCurrent(token))
             {
                 ErrorMessage = "Could not load quests. Check your connection and try again.";
             }
         }
         finally
         {
-            // Only the current load turns the spinner off. A superseded load must not hide the
-            // spinner of the load that replaced it.
-            if (!quiet && IsCurrent(token))
+            // Only the current load turns the spinner off, including one it took over. A superseded
+            // load must not hide the spinner of the load that replaced it.
+            if (visible && IsCurrent(token))
             {
                 IsLoading = false;
             }
@@ -239,7 +243,9 @@
     {
         // A single-child reload merges into data that is already there. Before the first load,
         // behind the upgrade prompt, or with no family id, it falls back to a full quiet load.
-        if (!CanLightReload())
+        // The same goes while a visible load is running: replacing it with one child's chores
+        // would lose the refresh of all the others.
+        if (IsLoading || !CanLightReload())
         {
             await LoadCoreAsync(quiet: true);
             return;
@@ -607,6 +613,8 @@
         // Bumping the version makes any in-flight load's result stale, so data from the previous
         // family is never applied.
         BeginLoad(); // invalidates any load still in flight
+        // The invalidated load can no longer turn its own spinner off.
+        IsLoading = false;
         _hasLoaded = false;
         _familyId = null;
         _week = null;
